The older Orient component only maps geometry one way, from the Initial plane to the Final plane. Someone who wants the opposite mapping in a document that still contains it has to cross the two plane wires. Give the component a right-click option that reverses the mapping, so geometry goes from Final back to Initial. It should be off by default, show its state on the component, support undo, and be remembered with the document. Existing documents must open and solve exactly as they do now, with the same inputs and outputs.

The component builds its mapping from two change-of-basis matrices. The first, changeBasisLocal, pairs WorldXY with planeA, and the second, changeBasisTarget, pairs planeB with WorldXY. The direction is therefore fixed: geometry described relative to A ends up described the same way relative to B. Nothing on the component lets a user ask for the way back. It is hidden from the toolbar but its Guid still resolves for documents that contain it, so the people who meet this limit are those maintaining older definitions.

The workaround is to cross the wires feeding the two planes. That is awkward, because the planes often come from long chains and the inputs then no longer mean what their labels say. The header also notes that Final has no default and that a missing value stops the solve, so a definition that leaves one plane unwired cannot simply be crossed over; the user has to supply a plane explicitly. A switch on the component keeps the wiring readable.

I want a menu option and not an extra Boolean input. This component exists for documents that already contain it, and a changed parameter list is the sort of thing that can upset how an archived component is restored. Leaving the inputs and outputs alone avoids that question. The file already imports GH_IO.Serialization, which provides the reader and writer types needed to keep the setting with the document.

For the mapping itself, the simplest step is to exchange planeA and planeB just before the matrices are built. Inverting the finished product would also work in principle, but it adds a numerical inversion with a failure result to handle. Swapping the factors of the product is wrong, as the existing comment says: it gives a different map and not the inverse. With the planes exchanged, both matrix lines and the multiplication order stay as they are. Both planes should have been validated by then, and equal planes probably leave the method earlier, which is right in either direction since the mapping is then the identity.

Take A as WorldXY and B as the same axes with origin (10, 0, 0). A point at (1, 2, 0) goes to (11, 2, 0) today, and it still does with the option off. With the option on, the same point goes to (-9, 2, 0), and a point at (11, 2, 0) comes back to (1, 2, 0). So running the forward result through a reversed component with the same planes returns the starting geometry, within floating-point tolerance.

Persistence needs some care. I write the flag only when it is on, so a component left at its default saves no additional item. On reading, the field is set to false before looking for the item, and that reset matters: undo in Grasshopper restores an object's state through the same reading path, so a missing item has to mean off and not whatever the live object held. Without it, undoing a switch to reversed would leave the component reversed. Documents saved before this option carry no such item and so open in the forward direction.

The state should also be visible, since a reversed Orient otherwise looks identical to a forward one. The component's Message serves for that: it reads "Reverse" when the option is on and is cleared when it is off, both after a click and after a read. The click handler records the undo event before changing the field, so the recorded state is the previous one, and then expires the solution so the output follows at once. The header comment needs a sentence about the option, because it describes how the mapping is built.

Tests should pin the forward result with the option off, the reversed result above, and the round trip through both directions, ideally with rotated planes as well as shifted ones. They should also save and reload with the option on and off, and read an archive without the item into a component that is currently reversed. One thing to check is that the project references System.Windows.Forms, which the menu override needs; a Grasshopper plug-in probably does already.

@@ -3,7 +3,8 @@
  * without a transform output. Unlike Component_Orient, geometry is required and the Final plane
  * has no default, so a missing value on either stops the solve. The mapping is the product of two
  * change-of-basis matrices, each pairing one input plane with WorldXY, and is applied to a copy of
- * the geometry.
+ * the geometry. A menu option, off by default and saved with the document, reverses the direction
+ * so that plane B is mapped to plane A.
  */
 using System;
 
@@ -16,6 +17,11 @@
 {
     public class Component_Orient_OBSOLETE : GH_Component
     {
+        private const string ReverseKey = "ReverseMapping";
+
+        // When set, geometry is mapped from plane B to plane A.
+        private bool m_reverse = false;
+
         public Component_Orient_OBSOLETE() : base("Orient", "Orient", "Orient an object. Orientation is sometimes called a 'ChangeBasis tranformation'. It allows for remapping of geometry from one axis-system to another.", "Transform", "Euclidean") { }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -57,6 +63,14 @@
                 return;
             }
 
+            if (m_reverse)
+            {
+                // Exchanging the planes gives the inverse map with the product below unchanged.
+                Plane swap = planeA;
+                planeA = planeB;
+                planeB = swap;
+            }
+
             Transform changeBasisLocal = Transform.ChangeBasis(Plane.WorldXY, planeA);
             Transform changeBasisTarget = Transform.ChangeBasis(planeB, Plane.WorldXY);
             // In a Rhino matrix product the right operand acts first, so changeBasisLocal is
@@ -68,6 +82,38 @@
             DA.SetData(0, g);
         }
 
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Reverse (B to A)", Menu_ReverseClicked, true, m_reverse);
+        }
+        private void Menu_ReverseClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Reverse Orient");
+            m_reverse = !m_reverse;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+        private void UpdateMessage()
+        {
+            Message = m_reverse ? "Reverse" : null;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when on, so a component left at the default saves nothing extra.
+            if (m_reverse) writer.SetBoolean(ReverseKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means off. Undo also reads into a live component, hence the reset.
+            m_reverse = false;
+            reader.TryGetBoolean(ReverseKey, ref m_reverse);
+            UpdateMessage();
+            return base.Read(reader);
+        }
 
         public override GH_Exposure Exposure
         {
